Development and editor builds cannot get past the start-up texts unless the dev folder on the CDN holds its own copy of each one. If the notice list or maintenance info does not exist there, these builds should use the live copy, so nobody has to upload duplicates. The server list must still come only from the dev folder, and release builds must behave as they do today.

Each text is requested once, from an address whose folder depends only on the kind of build: "/Formal/dev/" for development and editor builds, "/Formal/multi/" for everything else. When the dev folder has no such file, the server answers 404, the error branch logs it and the field stays empty. By the class comment, HotFixStart then retries and finally offers the retry box, but retrying cannot help, because every attempt asks for the same absent file. The folder choice is buried inside GetCfgUrl, so RequestText has no way to ask for the other one.

I want the second attempt inside RequestText, since that is where the response code is known. The build check moves into a small helper and GetCfgUrl takes the folder choice as an argument, so both addresses are still built in one place. Swapping the folder for the whole build would be simpler, but then a dev copy that does exist would be ignored. RequestConfig keeps its signature, so the call HotFixStart makes needs no change.

The fallback has to be narrow. Only a 404 triggers it: a dropped connection or a server error says nothing about whether the dev file exists, and silently switching folders there would make the result depend on network luck. An existing but empty dev file also stays a failure, because somebody put it there. The server list is excluded altogether, since a live list would probably steer a development build to live servers. A CDN that answers something other than 404 for absent files would not benefit, so the actual response still has to be checked.

Take an editor build whose notice list is absent from the dev folder. At present it requests the "/Formal/dev/" address, gets 404, logs "### RequestConfig " with that address, and TxtNoticeList stays empty. With the fallback, the same 404 leads to one request under "/Formal/multi/", and a non-empty answer there is handed to onLoaded. If the dev request instead fails with a 500, it ends in the error branch exactly as now. A release build starts in the multi folder, so a 404 there is final and no second request goes out.

The first request has to be disposed before its variable is reused; the existing Dispose at the end then covers whichever request came last. strUrl must follow too, so that an error after both attempts names the address that failed last. A dev miss that the live copy makes good is therefore not logged, which I accept because it becomes a normal situation. The fallback costs a second round trip, so a retry may overlap it; both would probably just store the same text. Tests should pin down the dev 404 for the notice list and for the server list, a dev failure other than 404, and a release 404. The class comment should also mention the rule, as it describes where the answers come from.

@@ -6,7 +6,8 @@
 /// Start-up requests for the texts the login screen needs from the CDN: the server list, the
 /// notice list and the maintenance info. Each answer lands in GfxLogicBrige's Txt... field that
 /// HotFixStart checks; a failed request leaves its field empty, so HotFixStart retries and then
-/// offers the retry box.
+/// offers the retry box. Development and editor builds take the notice list and the maintenance
+/// info from the live folder when the dev folder does not have them; the server list never.
 /// </summary>
 public class UpdateUILogic
 {
@@ -40,19 +41,38 @@
         }
     }
 
-    /// <summary>Development and editor builds read the dev folder, all others the multi folder.</summary>
-    private static string GetCfgUrl(string strFile)
+    /// <summary>Development and editor builds read the dev folder first, all others only the multi folder.</summary>
+    private static bool UsesDevFolder()
     {
-        string strFolder = (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor()) ? "/Formal/dev/" : "/Formal/multi/";
+        return EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor();
+    }
+
+    /// <summary>Address of one text in the dev or in the multi folder.</summary>
+    private static string GetCfgUrl(string strFile, bool bDev)
+    {
+        string strFolder = bDev ? "/Formal/dev/" : "/Formal/multi/";
         return Utils.GetCDNURL() + strFolder + strFile;
     }
 
-    /// <summary>Fetches one text; only a successful, non-empty answer is handed on.</summary>
+    /// <summary>
+    /// Fetches one text; only a successful, non-empty answer is handed on. A text that does not
+    /// exist in the dev folder is read from the multi folder instead, except for the server list:
+    /// a development build must not be offered the live servers by accident.
+    /// </summary>
     private static IEnumerator RequestText(string strFile, Action<string> onLoaded)
     {
-        string strUrl = GetCfgUrl(strFile);
+        bool bDev = UsesDevFolder();
+        string strUrl = GetCfgUrl(strFile, bDev);
         UnityWebRequest req = UnityWebRequest.Get(strUrl);
         yield return req.SendWebRequest();
+        // Only a missing file falls back; any other failure is left to the retry.
+        if (bDev && strFile != ServerListFile && req.responseCode == 404)
+        {
+            req.Dispose();
+            strUrl = GetCfgUrl(strFile, false);
+            req = UnityWebRequest.Get(strUrl);
+            yield return req.SendWebRequest();
+        }
         if (string.IsNullOrEmpty(req.error) && req.downloadHandler != null && !string.IsNullOrEmpty(req.downloadHandler.text))
         {
             onLoaded(req.downloadHandler.text);
